SsrsOptions can only export its documentation flags all together. Every exported Options block therefore states a value for all nine flags, and loading it overwrites all nine in the target, although import is happy to leave unmentioned flags alone. Someone who wants to share just the page header, body and footer choices cannot do so without also switching data sets, parameters and the rest. Let callers pick which flags an export writes, and likewise which flags an import may change, with everything else left as it was. Existing full export and import must behave exactly as today.

The flags all live in one SsrsOptionTypes value, m_options, and the XML block carries them as separate Option entries keyed by id. The two directions are not equally flexible. Import touches only the flags it finds, so a block that mentions three flags changes three flags. Export has no such notion: it runs through nine fixed Append calls, one per flag, and writes each as 1 or 0. The reading side already understands a partial profile, but the writing side can never produce one.

The zeros are what make this matter. Suppose the source instance has Datasets and PageBody on and the other seven off. Today its block holds nine entries, with 1 for Datasets and PageBody and 0 for the rest. If that block is loaded into an instance that has Parametars and PageHeader on, both go off and Datasets comes on. A user who only wanted to carry over the page layout choices has lost the parameter setting and gained a data set section.

Writing only the flags that are on is a tempting shortcut, but it is wrong. It would drop the zeros, so a block could never switch anything off, and it would alter what every existing caller gets. Whether a flag is mentioned and what value it has are two separate facts, so the choice of flags has to come from the caller as its own input.

The natural type for that input is SsrsOptionTypes itself. The class already treats it as a set of bits, and a caller can write the page sections as PageHeader combined with PageBody and PageFooter. A list of id strings would also work, but it would let misspelt names through silently, and these ids include spellings such as Parametars and EmbededImages that are easy to get wrong. An enum mask lets the compiler check the names.

So I add a second form of ExportToXml that takes the set as include, and the existing one-argument method calls it with every flag. For that I need one value naming all nine, a private constant called AllOptions. I build it from the nine named members instead of inverting zero, because it should mean exactly the flags that have an entry in the block. It also gives anyone adding a tenth flag an obvious place to register it.

The nine Append calls differ only in the flag and its id, and each would now need the same test around it. Repeating that test nine times invites a copy slip where the test checks one flag and the value comes from another. I move the work into a private AppendOption helper that receives the flag once and uses it both for the include test and for reading the value out of m_options. That mask test is the same one the Boolean getters make, so an included flag still comes out as 1 or 0 through the same Convert.ToInt16 call and the same DocCommon.FormatXmlOption call.

The separator needs a little care. In the present sequence lineEnd is appended after the opening tag and then between entries, but not after the last one, where tabs comes instead. Seen from the other side, every entry is preceded by exactly one lineEnd. If the helper appends lineEnd first and the entry second, and does neither for a skipped flag, the full export keeps precisely the same sequence of pieces. A partial export also gains no stray separators, should lineEnd ever hold something visible.

With the source from before and include set to PageHeader and PageBody, the new form writes two entries: PageBody with 1 and PageHeader with 0, in the same relative order as in the full block. Loading that into the target that had Parametars and PageHeader on gives PageBody on, PageHeader off and Parametars still on. Datasets stays off there, because the block never mentions it. The one-argument call on the same source still gives all nine entries in their present order.

Export alone covers only half of the need. Profiles that already exist are full blocks, and someone may want just the page settings out of one. For that I add a form of ImportFromXml that also takes include. Filtering inside each case of the switch would mean nine more conditions, so I would rather leave that method untouched and wrap it. The wrapper remembers the current bits outside include, runs the normal import, and then puts those bits back beside the imported ones.

As an example, take a target with only Parametars on and the full block holding 1 for Datasets and PageBody. The existing import leaves Datasets and PageBody on and Parametars off. With include set to PageBody alone, the new form ends with Parametars and PageBody on and Datasets off. The flag inside the set comes from the block, and the two outside it are what the target had.

The wrapper has to hold its promise when the import throws as well. The cases parse val with Int16.Parse, so text such as "true" raises FormatException part of the way through, after earlier entries have been applied. I restore the outside bits in a finally block, so the exception still reaches the caller but no flag outside include is left changed. Flags inside the set that were read before the failure keep their new values, which matches how the plain import leaves things.

One consequence is worth stating in the doc comment: an unreadable val still stops a limited import, even when it belongs to a flag outside include, because the whole node goes through the normal import. I think that is acceptable. A damaged profile is reported in the same way whichever form reads it, and the alternative is a second set of parsing rules to keep in step with the first.

At the edges, an empty include makes export write an Options element with no Option children, and importing that changes nothing. An empty include on import leaves m_options as it was. Bits in include that belong to none of the nine flags are ignored by export. All of this assumes that the enum members are distinct nonzero bits, which the existing mask tests already rely on, so it is probably safe. The one-argument methods keep their signatures, so the IBaseOperations contract should be unaffected.

Tests should pin the full export first: all nine entries, same order, same text as now. Then a two-flag export with one flag on and one off should give exactly two entries, which guards against confusing mentioned with enabled. A round trip into a target with other flags set should leave those flags alone. On the import side I want the full block limited to PageBody, and a block with a bad val after a valid excluded entry, checking that FormatException surfaces and the excluded flag has its old value.

@@ -5,7 +5,8 @@
  * set through Options as the SSRSOptionsInfo attribute. ExportToXml and ImportFromXml instead
  * write and read an Options element holding one Option child per flag, keyed by id. Import only
  * touches the flags it finds, so bits with no matching Option keep whatever value the instance
- * already had.
+ * already had. Both methods also have a form that takes a set of flags: export then writes Option
+ * elements for those flags alone, and import changes no flag outside the set.
  */
 using System;
 using System.Text;
@@ -29,6 +30,14 @@
         SsrsOptionTypes m_options;
 
         /// <summary>
+        /// Every flag that has an Option entry in the exported XML
+        /// </summary>
+        const SsrsOptionTypes AllOptions =
+            SsrsOptionTypes.Datasets | SsrsOptionTypes.DataSources | SsrsOptionTypes.EmbededImages |
+            SsrsOptionTypes.PageBody | SsrsOptionTypes.PageFooter | SsrsOptionTypes.PageHeader |
+            SsrsOptionTypes.Parametars | SsrsOptionTypes.SharedDataSources | SsrsOptionTypes.SharedDatasets;
+
+        /// <summary>
         /// Represents the Datasets
         /// Boolean
         /// </summary>
@@ -188,6 +197,17 @@
         /// </summary>
         public void ExportToXml(StringBuilder xml)
         {
+            ExportToXml(xml, AllOptions);
+        }
+
+        /// <summary>
+        /// Exports only the chosen flags, for a partial profile. A flag left out of include gets no
+        /// Option element, so importing the block leaves that flag as the target already has it.
+        /// </summary>
+        /// <param name="xml">Receives the Options block</param>
+        /// <param name="include">Flags to write, whether they are on or off</param>
+        public void ExportToXml(StringBuilder xml, SsrsOptionTypes include)
+        {
             // Both strings are empty, so the Append calls that use them add nothing, and the block
             // comes out on one line without indentation.
             string lineEnd = string.Empty;
@@ -198,30 +218,36 @@
             // changing one without the other makes them differ. The format has no numbers, so the
             // current culture does not alter the output.
             xml.Append(string.Format(CultureInfo.CurrentCulture, "<Options id=\"{0}\">", StrUtils.XmlEncode("SSRS")));
-            xml.Append(lineEnd);
-
-            // Convert.ToInt16 turns each flag into 1 or 0, and invariant formatting writes "1" or
-            // "0", the text ImportFromXml parses back. The ids match the case labels there, though
-            // in a different order; import matches by id, so order does not matter.
-            xml.Append(DocCommon.FormatXmlOption("Datasets", Convert.ToInt16(Datasets, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)));
-            xml.Append(lineEnd);
-            xml.Append(DocCommon.FormatXmlOption("DataSources", Convert.ToInt16(DataSources, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)));
-            xml.Append(lineEnd);
-            xml.Append(DocCommon.FormatXmlOption("EmbededImages", Convert.ToInt16(EmbededImages, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)));
-            xml.Append(lineEnd);
-            xml.Append(DocCommon.FormatXmlOption("PageBody", Convert.ToInt16(PageBody, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)));
-            xml.Append(lineEnd);
-            xml.Append(DocCommon.FormatXmlOption("PageFooter", Convert.ToInt16(PageFooter, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)));
-            xml.Append(lineEnd);
-            xml.Append(DocCommon.FormatXmlOption("PageHeader", Convert.ToInt16(PageHeader, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)));
-            xml.Append(lineEnd);
-            xml.Append(DocCommon.FormatXmlOption("Parametars", Convert.ToInt16(Parametars, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)));
-            xml.Append(lineEnd);
-            xml.Append(DocCommon.FormatXmlOption("SharedDataSources", Convert.ToInt16(SharedDataSources, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)));
-            xml.Append(lineEnd);
-            xml.Append(DocCommon.FormatXmlOption("SharedDatasets", Convert.ToInt16(SharedDatasets, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)));
+
+            // The ids match the case labels in ImportFromXml, though in a different order; import
+            // matches by id, so order does not matter.
+            AppendOption(xml, lineEnd, include, SsrsOptionTypes.Datasets, "Datasets");
+            AppendOption(xml, lineEnd, include, SsrsOptionTypes.DataSources, "DataSources");
+            AppendOption(xml, lineEnd, include, SsrsOptionTypes.EmbededImages, "EmbededImages");
+            AppendOption(xml, lineEnd, include, SsrsOptionTypes.PageBody, "PageBody");
+            AppendOption(xml, lineEnd, include, SsrsOptionTypes.PageFooter, "PageFooter");
+            AppendOption(xml, lineEnd, include, SsrsOptionTypes.PageHeader, "PageHeader");
+            AppendOption(xml, lineEnd, include, SsrsOptionTypes.Parametars, "Parametars");
+            AppendOption(xml, lineEnd, include, SsrsOptionTypes.SharedDataSources, "SharedDataSources");
+            AppendOption(xml, lineEnd, include, SsrsOptionTypes.SharedDatasets, "SharedDatasets");
             xml.Append(tabs);
             xml.Append("</Options>");
+        }
+
+        /// <summary>
+        /// Writes the Option element of one flag, or nothing when include does not hold the flag
+        /// </summary>
+        void AppendOption(StringBuilder xml, string lineEnd, SsrsOptionTypes include, SsrsOptionTypes flag, string id)
+        {
+            if ((include & flag) == 0) return;
+
+            // The line end goes before the element, so a skipped flag leaves no empty line.
+            xml.Append(lineEnd);
+
+            // Convert.ToInt16 turns the flag into 1 or 0, and invariant formatting writes "1" or
+            // "0", the text ImportFromXml parses back.
+            bool isSet = (m_options & flag) != 0;
+            xml.Append(DocCommon.FormatXmlOption(id, Convert.ToInt16(isSet, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -279,5 +305,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Imports only the chosen flags and leaves all others as they are. The whole node is still
+        /// read, so an unreadable val throws even when its flag is not in include.
+        /// </summary>
+        /// <param name="node">Node that holds the Option elements</param>
+        /// <param name="include">Flags the import may change</param>
+        public void ImportFromXml(XmlNode node, SsrsOptionTypes include)
+        {
+            SsrsOptionTypes kept = m_options & ~include;
+            try
+            {
+                ImportFromXml(node);
+            }
+            finally
+            {
+                // Runs after a failed import too, so flags outside include never change.
+                m_options = (m_options & include) | kept;
+            }
+        }
     }
 }
